When the trap popup opens for a different trap type than before, the slots show the new sprites at the size of the earlier ones. Sprites with another native size look stretched or squashed. Each opening should draw the images and shadows at their own pixel size.

`DoVisualRefresh` assigns sprites for the current `thisMenuBlockType`, then goes straight on to copy the trap's stored values. Assigning `Image.sprite` does not change the `RectTransform`, so the image keeps the `sizeDelta` it had. The only sizing step here is in `ReverseScaleAndSetPixelSize`, which probably runs only while the menu is being set up for the screen. The world controller passes whichever item is at the chosen map point and then toggles the menu, so the block type can differ between two openings.

Take a 96-pixel slot, where the multiplier is 96 / 32 = 3. If the images were sized for a sprite with a native size of 32 by 32, their `sizeDelta` is 96 by 96. Opening the popup for a trap whose sprite is natively 16 by 16 currently leaves 96 by 96, so that sprite is drawn at twice its intended size. With the sizing repeated on refresh, `SetNativeSize` gives 16 by 16 and the multiplier makes it 48 by 48. A sprite that is natively 32 by 32 still ends at 96 by 96.

Calling `ReverseScaleAndSetPixelSize` from the refresh would be wrong, because it multiplies `localScale` by `1.0f / regularScale` and the images would shrink further on every opening. I therefore split the size part into `SetPixelSize`, which leaves the scale alone, and let the existing method call it. `SetPixelSize` is safe to repeat, since `SetNativeSize` resets the size before the multiplication. For the multiplier I use `GetSizeOfSlotInPixels` with `screenWidth` and `screenHeight`, which should hold the dimensions from the last setup, so no extra state is needed.

All four images and their four shadows need this, otherwise a shadow would no longer match its image. The calls have to come after the sprite assignments, because `SetNativeSize` reads the current sprite. A test should open the menu for two block types with different native sprite sizes and check each `sizeDelta`. It should also reopen the menu for the same type and check that neither `sizeDelta` nor `localScale` drifts.

@@ -253,6 +253,18 @@
         trapSignShadowImage3.sprite = ControllerHelper.genericStorage.GetBlockUISprite(thisMenuBlockType, BlockDirection.Down);
         trapSignShadowImage4.sprite = ControllerHelper.genericStorage.GetBlockUISprite(thisMenuBlockType, BlockDirection.Left);
 
+        // The block type can differ from the previous opening, and a new sprite does not resize
+        // its image, so the sizes are set again for the sprites assigned above.
+        int pixelSpriteMultiplier = GetSizeOfSlotInPixels(screenWidth, screenHeight) / 32;
+        SetPixelSize(trapSignImage1, pixelSpriteMultiplier);
+        SetPixelSize(trapSignShadowImage1, pixelSpriteMultiplier);
+        SetPixelSize(trapSignImage2, pixelSpriteMultiplier);
+        SetPixelSize(trapSignShadowImage2, pixelSpriteMultiplier);
+        SetPixelSize(trapSignImage3, pixelSpriteMultiplier);
+        SetPixelSize(trapSignShadowImage3, pixelSpriteMultiplier);
+        SetPixelSize(trapSignImage4, pixelSpriteMultiplier);
+        SetPixelSize(trapSignShadowImage4, pixelSpriteMultiplier);
+
         // The trap's stored values replace whatever the previous opening left in the working
         // fields.
         blockDirection = currentTrapData.blockDirection;
@@ -415,6 +427,14 @@
     private void ReverseScaleAndSetPixelSize(Image imageToAdjust, float regularScale, int pixelMultiplier)
     {
         imageToAdjust.transform.localScale *= (1.0f / regularScale);
+        SetPixelSize(imageToAdjust, pixelMultiplier);
+    }
+
+    /// <summary>
+    /// Leaves localScale alone and starts from the sprite's native size, so it can be repeated.
+    /// </summary>
+    private void SetPixelSize(Image imageToAdjust, int pixelMultiplier)
+    {
         imageToAdjust.SetNativeSize();
         imageToAdjust.rectTransform.sizeDelta *= pixelMultiplier;
     }
